Each drive entry reports free space, total size and a usage percentage, but not how much space is used. A caller that wants used GiB must subtract the two rounded strings, and the result can be off by 0.01. Each entry should also carry the used space in GiB, rounded once from the exact byte counts.

For every local fixed disk, the logical-disk loop reads `FreeSpace` and `Size` as `ulong` byte counts. It builds a string dictionary holding `FreeSpace` and `TotalSize`, both in GiB and rounded to two places, plus `Usage` as a percentage. Nothing holds the used amount. The client stores the whole list from `GetStorageInformation`, so any display of "used GiB" would have to parse the two strings and subtract them. Because both strings are already rounded, that answer can differ from the true figure. With a size of 10.006 GiB and 3.004 GiB free, the strings are "10.01" and "3", so the caller gets 7.01. The real used space is 7.002 GiB, which rounds to "7".

I will add a `UsedSpace` entry computed from `sizeOnDisk - freeSpace` in bytes, converted to GiB and rounded once, using the same invariant-culture formatting as the other numbers. I could derive it from the rounded GiB values, but that would repeat the drift. The GiB conversion appears four times in the initializer, so I compute `freeSpaceGib` and `sizeOnDiskGib` once and reuse them. The `Usage` expression becomes `100 - freeSpaceGib / sizeOnDiskGib * 100`. That is the same operations in the same order, so its value and text stay exactly as they are today.

The subtraction is done on unsigned values. If a volume ever reported more free space than its size, the result would wrap around to an enormous number. A conditional guard clamps used space to 0 in that case. The new key goes after `Usage`, so the existing entries keep their insertion order and values. The `InterfaceType` entry that the physical-disk pass appends later comes after it. A new constant for the key sits beside the other output keys, and the example comment gets the used figure added.

Using the comment's own example, 100 GiB free of 400 GiB: today the entry gives FreeSpace "100", TotalSize "400" and Usage "75". After the change it gives the same three plus UsedSpace "300". A test should pin that case, the 10.006/3.004 rounding case giving "7", and free equal to size giving "0".

@@ -41,6 +41,10 @@
         public const string INTERFACE_TYPE_KEY = "InterfaceType";
         public const string USAGE_KEY = "Usage";
         /// <summary>
+        /// Used space in gibibytes, rounded once from the raw byte counts.
+        /// </summary>
+        public const string USED_SPACE_KEY = "UsedSpace";
+        /// <summary>
         /// 2^30 = 1,073,741,824 bytes per gibibyte.
         /// </summary>
         public static readonly double BYTES_TO_GIBIBYTE = Math.Pow(2, 30);
@@ -63,17 +67,23 @@
                     {
                         var freeSpace = (ulong)logicalDisk[StorageConst.LOGICAL_DISK_KEY_FREE_SPACE];
                         var sizeOnDisk = (ulong)logicalDisk[StorageConst.LOGICAL_DISK_KEY_SIZE];
+                        var freeSpaceGib = freeSpace / StorageConst.BYTES_TO_GIBIBYTE;
+                        var sizeOnDiskGib = sizeOnDisk / StorageConst.BYTES_TO_GIBIBYTE;
+                        // Used space comes from the byte counts rather than from the two rounded
+                        // values, and is clamped so it can never wrap below zero.
+                        var usedSpace = sizeOnDisk > freeSpace ? sizeOnDisk - freeSpace : 0UL;
                         // Name joins the drive letter and the volume label with a space, so C: and
                         // Data give "C: Data". Usage is 100 minus the free percentage; for
-                        // example, 100 GiB free of 400 GiB gives 100 − 25 = 75.
+                        // example, 100 GiB free of 400 GiB gives 100 − 25 = 75, and UsedSpace 300.
                         var storageData = new Dictionary<string, string>
                         {
                             { StorageConst.NAME_KEY, logicalDisk[StorageConst.LOGICAL_DISK_KEY_NAME].ToString() + " " + logicalDisk[StorageConst.LOGICAL_DISK_KEY_VOLUME_NAME].ToString() },
                             { StorageConst.LOGICAL_DISK_NAME_KEY, logicalDisk[StorageConst.LOGICAL_DISK_KEY_NAME].ToString() },
                             { StorageConst.LOGICAL_DISK_VOLUME_NAME_KEY, logicalDisk[StorageConst.LOGICAL_DISK_KEY_VOLUME_NAME].ToString() },
-                            { StorageConst.FREE_SPACE_KEY, Math.Round(freeSpace / StorageConst.BYTES_TO_GIBIBYTE, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                            { StorageConst.TOTAL_SIZE_KEY, Math.Round(sizeOnDisk / StorageConst.BYTES_TO_GIBIBYTE, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                            { StorageConst.USAGE_KEY, Math.Round(100 - (freeSpace / StorageConst.BYTES_TO_GIBIBYTE) / (sizeOnDisk / StorageConst.BYTES_TO_GIBIBYTE) * 100, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) }
+                            { StorageConst.FREE_SPACE_KEY, Math.Round(freeSpaceGib, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                            { StorageConst.TOTAL_SIZE_KEY, Math.Round(sizeOnDiskGib, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                            { StorageConst.USAGE_KEY, Math.Round(100 - freeSpaceGib / sizeOnDiskGib * 100, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                            { StorageConst.USED_SPACE_KEY, Math.Round(usedSpace / StorageConst.BYTES_TO_GIBIBYTE, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) }
                         };
                         storageInformationList.Add(storageData);
                     }
